Script authors who set the maximum angle on FixMissingFacesOptions must supply radians, yet its documentation never states the unit, and a value meant as degrees is silently accepted. Let them read and set this angle in degrees too, and document the units. Existing scripts must keep working.

The Angle property is a plain double whose summary only says that it is the maximum angle allowed for fixing. The only hints about its unit are a comment inside the constructor, which says the angle is 10 degrees in radians, and the initialiser of DefaultMaxEdgeAngle, which passes 10.0 through AngleHelper.ToRadians, and the summary of DefaultMaxEdgeAngle does not mention radians either. A script author who thinks in degrees and assigns 15 to Angle therefore stores 15 radians, which is about 859 degrees. Nothing in the property objects, so the tolerance is simply far larger than intended.

I leave Angle in radians, because changing its unit would alter the meaning of every script that already sets it correctly. Instead I add a property named AngleInDegrees that stores nothing itself and converts to and from Angle. A separate backing field would let the two values drift apart, and then someone would have to decide which one wins. The setter uses the same ToRadians helper as the default. The getter divides Angle by ToRadians(1.0), so both directions rest on one conversion and I need no second constant for pi. I also state the unit in the summaries of Angle and DefaultMaxEdgeAngle, since the missing unit is half of the problem.

With the new property, assigning 15 to AngleInDegrees leaves about 0.2618 in Angle, and assigning DefaultMaxEdgeAngle to Angle makes AngleInDegrees read as 10, within floating-point rounding. Zero maps to zero, and negative or very large values pass through just as Angle accepts them today, because range checks are a separate question. Since the conversion is not exact, a degree value that is written and read back may differ in the last digits.

A test should pin down that setting either property is reflected in the other, and should compare with a small tolerance. It should also confirm that a value assigned to Angle reads back from Angle unchanged. One thing still has to be checked: if other code enumerates the public properties of option classes, for instance to record a script, it would now find the same angle twice.

@@ -55,7 +55,7 @@
     public class FixMissingFacesOptions : CommandOptionsBase
     {
         /// <summary>
-        /// Default maximum edge angle used.
+        /// Default maximum edge angle used, in radians (equal to 10 degrees).
         /// </summary>
         public static readonly double DefaultMaxEdgeAngle = OblaLio.Geometry.AngleHelper.ToRadians(10.0);
         /// <summary>
@@ -63,9 +63,24 @@
         /// </summary>
         public static readonly double DefaultMaxEdgeDistance = 1e-4;
         /// <summary>
-        /// Gets or sets the maximum angle allowed for fixing.
+        /// Gets or sets the maximum angle allowed for fixing, in radians.
         /// </summary>
         public double Angle { get; set; }
+        /// <summary>
+        /// Gets or sets the maximum angle allowed for fixing, in degrees.
+        /// This is the same setting as <see cref="Angle"/>, so changing either one changes both.
+        /// </summary>
+        public double AngleInDegrees
+        {
+            get
+            {
+                return Angle / OblaLio.Geometry.AngleHelper.ToRadians(1.0);
+            }
+            set
+            {
+                Angle = OblaLio.Geometry.AngleHelper.ToRadians(value);
+            }
+        }
         /// <summary>
         ///  Gets or sets the maximum distance allowed for fixing.
         /// </summary>
